The tag dialog tests only drive the add-tag prompt down its happy path, with a database that starts empty. Nothing checks that dismissing the prompt with Cancel leaves the tags alone, even when a name has already been typed. Nothing checks that a tag added while other tags already exist shows up alongside them in both the store and the grid. The code that fills in and answers the prompt is also written inline, so every new case would have to copy it. Both cases should be covered, and the prompt answer should be easy to reuse.

Today `TagsAreAddedRenamedInPlaceAndDeleted` builds an `Action<Form>` inline. It finds the single `TextBox` on the add-tag prompt, types "urgent" and sets `DialogResult.OK`. That lambda is passed twice to `ModalAnswers` so the two clicks on `btnAddTag` are both answered. It is the only place the add prompt is exercised. The answer is always OK, and the database starts empty in that test.

That leaves two gaps that belong to this dialog's own job.

The first gap is cancellation. A user who opens the add prompt, types a name and then cancels expects nothing to be created. The dialog could read the text box regardless of the result, and no test would catch it. The case worth pinning has a name typed into the box, so the test can tell "ignores the text on Cancel" apart from "nothing was typed".

The second gap is adding next to existing tags. Every add so far happens against an empty store. A refresh that replaced the grid's rows with only the new tag, or that dropped the rows loaded at open, would pass the current test.

To cover both cases without copying the lambda, I want a small static helper that returns the prompt answer for a given name. It takes an optional `DialogResult` that defaults to OK. The existing test then becomes `AnswerPrompt("urgent")`, with exactly the same behaviour as before: it types "urgent", sets OK, and is passed twice. Its assertions stay as they are. The helper's doc comment takes over the note that the prompt holds a single `TextBox`. The comment inside the test shrinks to the part that is still specific to it, that both prompts enter the same name.

I could also have added a generic `Type(form, text)` helper and kept setting `DialogResult` at each call site. But every use of the add prompt here does the same two things, so a single factory keeps the call sites to one line. Keeping OK as the default keeps the common case terse.

The cancel test seeds "alpha" with `tags.GetOrCreate`, opens the dialog and queues `AnswerPrompt("urgent", DialogResult.Cancel)`. It then clicks `btnAddTag` once. Afterwards both `tags.GetAll()` names and `Shown` must still be exactly { "alpha" }. Under today's test suite no assertion covers this at all. With the new case, a dialog that added "urgent" despite Cancel would show { "alpha", "urgent" } and fail.

The join test seeds "alpha", opens the dialog and answers the prompt with "beta". It then expects { "alpha", "beta" } from both the repository and the grid. I chose "beta" so that creation order and name order agree. `RenamingToTheNameOfAnotherTagIsRefused` already relies on alpha-then-beta appearing in that order in both places, so this expectation holds whichever ordering the dialog probably uses.

Each new test queues exactly one answer and clicks once, so `ModalAnswers` is never left with answers nobody consumed. Nothing outside this test class changes, and no existing check is loosened.

@@ -52,16 +52,25 @@
             Ui.Pump();
         }
 
+        /// <summary>
+        /// Answers the add-tag prompt, which holds a single TextBox, by entering the name and
+        /// closing it with the given result.
+        /// </summary>
+        private static Action<Form> AnswerPrompt(string name, DialogResult result = DialogResult.OK)
+        {
+            return form =>
+            {
+                form.Controls.OfType<TextBox>().Single().Text = name;
+                form.DialogResult = result;
+            };
+        }
+
         [Fact]
         public void TagsAreAddedRenamedInPlaceAndDeleted()
         {
             Open();
-            // The add-tag prompt holds a single TextBox; both prompts enter the same name.
-            Action<Form> urgent = form =>
-            {
-                form.Controls.OfType<TextBox>().Single().Text = "urgent";
-                form.DialogResult = DialogResult.OK;
-            };
+            // Both add-tag prompts enter the same name.
+            Action<Form> urgent = AnswerPrompt("urgent");
             using (new ModalAnswers(urgent, urgent))
             {
                 Ui.Click(dialog, "btnAddTag");
@@ -87,6 +96,21 @@
         }
 
         [Fact]
+        public void CancellingTheAddPromptAddsNothing()
+        {
+            tags.GetOrCreate("alpha");
+            Open();
+
+            // A name is typed, but the prompt is dismissed with Cancel.
+            using (new ModalAnswers(AnswerPrompt("urgent", DialogResult.Cancel)))
+            {
+                Ui.Click(dialog, "btnAddTag");
+            }
+            Assert.Equal(new[] { "alpha" }, tags.GetAll().Select(t => t.Name));
+            Assert.Equal(new[] { "alpha" }, Shown);
+        }
+
+        [Fact]
         public void RenamingToTheNameOfAnotherTagIsRefused()
         {
             tags.GetOrCreate("alpha");
@@ -103,5 +127,19 @@
             Assert.Equal(new[] { "alpha", "beta" }, tags.GetAll().Select(t => t.Name));
             Assert.Equal(new[] { "alpha", "beta" }, Shown);
         }
+
+        [Fact]
+        public void AddedTagsJoinTheExistingOnes()
+        {
+            tags.GetOrCreate("alpha");
+            Open();
+
+            using (new ModalAnswers(AnswerPrompt("beta")))
+            {
+                Ui.Click(dialog, "btnAddTag");
+            }
+            Assert.Equal(new[] { "alpha", "beta" }, tags.GetAll().Select(t => t.Name));
+            Assert.Equal(new[] { "alpha", "beta" }, Shown);
+        }
     }
 }
